The serial bus error counter only says how many writes failed. When it rises, nobody can tell which port, device or register was involved, or what status code the write ended with, so a loose cable and one bad device look the same.

Let whoever counts a failure also say what failed, and let readers get the most recent such failure, both as values and as one readable line together with the total. Counting without details must keep working as today, and counting must stay safe from any thread. The contract's comments should say what implementers are expected to record.

The counter behind I2CErrors is one 64-bit number. Errors reads it through Interlocked.Read and Count raises it through Interlocked.Increment. That is sound as far as it goes, but Count takes no arguments, so everything the caller knows about the failed write is lost at the moment it is counted. A reader can learn that something failed, and never what.

What is lost is exactly what someone would need. WriteOverSerialBus is given a port, a device address and a register address, and hands back an int status code. If the total climbs because one device at one address stops answering, the remedy is different from the one for a whole bus that has gone quiet. The number alone does not separate the two cases.

The obvious place to add this would be the InqEye interface, for instance a member returning the last error text. I decide against it. The class nqEye implements InqEye, and a new interface member would stop it compiling until it is changed too. The counter is a concrete class already reachable through I2CErrors, so anything added there reaches every holder of a camera without touching the contract's member list.

So I keep Count() exactly as it is and give it an overload taking the port, device address, register address and status code. nqEye creates its counter with new nqI2CErrorCounter(), and that still compiles because I declare no constructor on the counter. The overload raises the same m_Errors, so the total means the same whichever of the two is called.

The details go into a small class, nqI2CFailure, whose properties have no setters. I prefer that to four separate fields on the counter. With separate fields, two threads failing at once could leave the device address of one write beside the status code of another, and the message would describe a failure that never happened. With a single reference to an object that never changes, a reader gets one whole failure or another whole failure.

Swapping the reference is not quite enough on its own. Suppose one thread takes number 5 and another takes number 6, and the second stores its failure first. A plain assignment by the first thread would then put the older failure back as the latest. I therefore store through Interlocked.CompareExchange in a loop that goes on only while the stored failure is missing or has a lower number. In the example, number 6 stays and number 5 gives up.

A lock around both steps would also do it, and would be shorter to explain. But the counter is built on Interlocked so far, and a lock in the new overload alone would not cover Count(), which would still raise the number outside it. The loop fits the existing style, and it repeats only when another thread has just stored something, so it ends quickly.

The number carried by each failure has a second use. Since Count() without details stays legal, the total can move past the last described failure. If failure 3 has details and two more are counted without any, Errors is 5 while LastFailure.Number is 3. The combined text says "last with details" and prints that number, so a reader is not led to believe that the described failure is the newest one.

Take a write to device 0x50, register 16, over sptI2CxLE, that ends with status -1, as the first failure of a run. Today the only thing left of it is that Errors returns 1. With the overload, Errors still returns 1, and Describe returns "1 bus error(s), last with details: bus error 1, write to device 0x50, register 0x0010 over sptI2CxLE (0x12), status -1". If the same failure is counted through Count(), Describe returns "1 bus error(s), no details recorded", and before any failure it returns "No bus errors".

The port needs some care in the text. UART0 and SerialPort both equal sptUART, and the runtime makes no promise about which name ToString picks when several members share a value. A message that says UART0 one day and SerialPort another would be hard to search for. So nqI2CFailure writes sptUART itself for that value and leaves the rest to the enum. A write over SerialPort comes out as "sptUART (0x04)". The hex value beside the name also covers combinations without a member of their own.

Addresses are printed in hex, since that is how bus devices are normally written down, while the status code stays decimal because the camera calls return it as a plain int. I do not translate status codes into words here: their meaning belongs to the camera library, and a guessed table would be worse than the number. The formatting uses the invariant culture, so the line does not vary with the machine's regional settings, which is why System.Globalization comes in.

Describe reads the last failure before it reads the total. A failure is stored only after its number has been taken, so with this order the total is never lower than the number printed next to it. The other way round, a write failing between the two reads could yield a line claiming four errors and then describing error 5. There remains a short moment in which the total is raised and the details are not yet stored, and then the text shows the previous described failure with its own number, which is still true.

The comments have to follow. The one on I2CErrors should say where the latest described failure is found, and the one on WriteOverSerialBus should tell implementers to count a finally failed write with its details, including the port it went over. That matters for sptAuto, where the requested port says little. The implementation in nqEye probably calls Count() today, so until it passes the details its failures show up as having none recorded. That is a follow-up there, and nothing breaks in the meantime.

A test should pin down that both forms of Count raise Errors by one, that LastFailure is null until a described failure arrives, and that a later Count() leaves it untouched. It should check the three shapes of the Describe text and the sptUART name when SerialPort is passed in. A last one should count described failures from several threads at once and then require LastFailure.Number to equal Errors, since that is what the compare loop is there to guarantee.

@@ -3,10 +3,12 @@
  * sequences, captures and waits for images, and reaches the camera's serial bus through I2C and
  * WriteOverSerialBus. Next to it are the update delegates and the enums for trigger offset reset,
  * serial port kind and color converter. Most camera calls return an int status code and hand back
- * values through ref or out parameters.
+ * values through ref or out parameters. nqI2CErrorCounter counts failed bus writes and keeps the
+ * details of the latest one as an nqI2CFailure.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TubeHardware
 {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The combined kinds add disjoint bits, so sptI2CxLE is 0x02 + 0x10 = 0x12 and sptI2CxCP is
-    /// 0x22. UART0 and SerialPort both equal sptUART, 0x04.
+    /// 0x22. UART0 and SerialPort both equal sptUART, 0x04. ToString may return any of these three
+    /// names for 0x04, so nqI2CFailure always writes sptUART in its text.
     /// </summary>
     [Flags]
     public enum SerialPortType
@@ -79,7 +82,8 @@
     public interface InqEye
     {
         /// <summary>
-        /// Writes over the camera's serial bus that failed after all attempts.
+        /// Writes over the camera's serial bus that failed after all attempts. Its LastFailure tells
+        /// port, device, register and status code of the latest one counted with details.
         /// </summary>
         nqI2CErrorCounter I2CErrors { get; }
 
@@ -209,14 +213,52 @@
 
         /// <summary>
         /// Writes pData to a register of a bus device over the chosen port. s32Length defaults to 0
-        /// and disableRewrite to false.
+        /// and disableRewrite to false. Implementers count a write that fails after all attempts in
+        /// I2CErrors, with the port it went over, both addresses and the status code.
         /// </summary>
         int WriteOverSerialBus(SerialPortType aUsedPort, byte s32DeviceAddr, int s32RegisterAddr, bool bEnablePolling, byte[] pData, int s32Length = 0, bool disableRewrite = false
         );        
     }
 
     /// <summary>
-    /// A count of bus errors since the program started; any thread may count.
+    /// One failed bus write: where it was addressed and the status code it ended with. It never
+    /// changes once made, so threads can share it.
+    /// </summary>
+    public sealed class nqI2CFailure
+    {
+        internal nqI2CFailure(long number, SerialPortType port, byte deviceAddr, int registerAddr, int statusCode)
+        {
+            Number = number;
+            Port = port;
+            DeviceAddr = deviceAddr;
+            RegisterAddr = registerAddr;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The value of the error count right after this failure was counted.
+        /// </summary>
+        public long Number { get; }
+        public SerialPortType Port { get; }
+        public byte DeviceAddr { get; }
+        public int RegisterAddr { get; }
+        public int StatusCode { get; }
+
+        public override string ToString()
+        {
+            // Three members share the value of sptUART; name it here so the text is always the same.
+            string portName = Port == SerialPortType.sptUART ? nameof(SerialPortType.sptUART) : Port.ToString();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "bus error {0}, write to device 0x{1:X2}, register 0x{2:X4} over {3} (0x{4:X2}), status {5}",
+                Number, DeviceAddr, RegisterAddr, portName, (int)Port, StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// A count of bus errors since the program started, with the details of the latest one that was
+    /// counted with details; any thread may count.
     /// </summary>
     public class nqI2CErrorCounter
     {
@@ -226,12 +268,58 @@
         /// </summary>
         private long m_Errors;
 
+        private nqI2CFailure m_LastFailure;
+
         public long Errors => System.Threading.Interlocked.Read(ref m_Errors);
 
+        /// <summary>
+        /// The latest failure counted with details, or null if there is none. Its Number is lower
+        /// than Errors when errors without details came after it.
+        /// </summary>
+        public nqI2CFailure LastFailure => System.Threading.Volatile.Read(ref m_LastFailure);
+
+        /// <summary>
+        /// Counts an error without details; LastFailure stays as it is.
+        /// </summary>
         public void Count()
         {
             // Interlocked.Increment wraps to long.MinValue after long.MaxValue.
             System.Threading.Interlocked.Increment(ref m_Errors);
         }
+
+        /// <summary>
+        /// Counts a failed write and keeps its details as LastFailure.
+        /// </summary>
+        public void Count(SerialPortType port, byte deviceAddr, int registerAddr, int statusCode)
+        {
+            long number = System.Threading.Interlocked.Increment(ref m_Errors);
+            nqI2CFailure failure = new nqI2CFailure(number, port, deviceAddr, registerAddr, statusCode);
+
+            // Another thread may already have stored a later failure; that one must stay.
+            nqI2CFailure seen = LastFailure;
+            while (seen == null || seen.Number < number)
+            {
+                nqI2CFailure found = System.Threading.Interlocked.CompareExchange(ref m_LastFailure, failure, seen);
+                if (found == seen)
+                    return;
+                seen = found;
+            }
+        }
+
+        /// <summary>
+        /// The count and the latest known details in one line, for a log or an error message.
+        /// </summary>
+        public string Describe()
+        {
+            // Read the failure first, so that the count is never lower than the failure's number.
+            nqI2CFailure last = LastFailure;
+            long errors = Errors;
+
+            if (errors == 0)
+                return "No bus errors";
+            if (last == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0} bus error(s), no details recorded", errors);
+            return string.Format(CultureInfo.InvariantCulture, "{0} bus error(s), last with details: {1}", errors, last);
+        }
     }
 }
